The ultimate mystery box reveal never really finishes. Once the two-second delay has passed, the prize is shown again and the saved time scale written back on every frame until the screen is next enabled, so nothing else can change the time scale while the prize is up. If the screen is disabled before the reveal, the time scale stays at 1 and the particle object stays switched on. Each opening should reveal its prize once and give the time scale back once, also when disabled part way. Every enable should start with the particle object hidden. Keep the current delays.

The award press records startTime, saves Time.timeScale in previousTimeScale, hides the two start buttons, turns the particle object on and forces the scale to 1. It also sets two booleans: playParticles goes to false, which means the particles are still due, and awardPrize goes to true, which means a prize is still due. Update then works only from those booleans and the real time that has passed since startTime.

The two booleans are not handled alike. When the particle branch runs it sets playParticles back to true, so it fires once. The prize branch runs when diff is above 2 and awardPrize is true, and nothing in it changes awardPrize. The only line I find that sets it to false is in Init, which belongs to enabling. From the first frame past two seconds, the whole branch therefore repeats on every frame for as long as the screen stays up.

Most of that repetition is only wasteful: hiding a hidden box or showing a visible button does nothing new. Two parts matter more. Prize is called each time, so the prize is looked up again and the label rebuilt for every frame the player spends looking at it. If the presentation ever answered differently during that time, a second icon would probably join the first, because a case shows its own icon and the box reset is what hides them.

The other part is the time scale. Say the press happens at real time 10.0 with the scale at 0. The scale becomes 1, and at 12.1 the difference is 2.1, so the prize appears and the scale returns to 0. If some other code sets the scale to 1 at 12.5, the next Update still finds awardPrize true and writes 0 again. With the new lines the step is Revealed after 12.1, Update returns at once, and the value set at 12.5 stands.

The opposite fault appears when the screen goes away early. Take the same press at 10.0 with the scale at 0, and a disable at 11.0. Update stops, the prize branch is never reached, and OnDisable only clears and stops the particle system. The scale stays at 1. Worse, the next award press would save that 1 as the previous value, so the 0 is lost for good. In the new code OnDisable hands the 0 back at 11.0.

Adding awardPrize = false to the end of the prize branch would cure the repetition and nothing else. It would also leave two booleans with opposite senses, one meaning done when true and the other meaning due when true, and a reader has to combine them to learn where the opening stands. The sequence is really a short line of steps, so I prefer to write it as one: Closed, Opening, Particles and Revealed, held in a single field.

Update then reads as the sequence itself. In Closed and Revealed it leaves immediately, since neither waits for a timer. In Opening it waits for the particle delay, and in Particles for the prize delay. The actions move into StartParticles and RevealPrize, and each one sets the following step as its last act. Setting it last keeps one present property: if something throws inside the reveal, the next frame tries again instead of treating the prize as shown.

A long frame needs care. If the first Update after the press comes at a difference of 2.3, the present code plays the particles and then reveals the prize in that same call, because the two conditions are separate ifs. I keep two separate ifs and no else, and StartParticles moves the step to Particles before the second check. So a stall still ends with the prize on that frame and does not cost an extra one.

The delays stay as they are. The literals 0.5 and 2 become ParticleDelay and PrizeDelay, both values that a float holds exactly, and both comparisons stay strictly greater than. A difference of exactly 2 still waits for the next frame, as it does today. Real time remains the clock, so the delays do not depend on whatever the scale happens to be.

For the time scale, the step alone could tell OnDisable whether a restore is owed, but that ties the rule to a list of steps that may grow. A small flag, holdsTimeScale, says it directly: this view has taken the scale and has not given it back. HoldTimeScale saves the value and sets the flag, and ReleaseTimeScale restores only while the flag is set, clearing it first. The reveal and OnDisable can both call it, and whichever comes first does the work.

In OnDisable I put the release ahead of the particle calls, so trouble with the particle system cannot keep the scale from being restored. On the ordinary path the reveal has already released it, so closing after the prize writes nothing and respects whatever value is current by then. One consequence is worth knowing: code that sets its own time scale and then disables this screen in mid-opening gets the saved value instead. I think that is right, but whoever closes screens that way should be checked.

The particle object has the same early-exit gap. The press turns it on and only the prize branch turns it off, so a screen disabled at 11.0 comes back with the object still active beside a closed box. Init now hides it together with resetting the step. I do that on enable and not in OnDisable, because Init already sets objects active and inactive at that moment, while toggling a child as its parent shuts down is less certain. The sample host passes view.particles to its own scene helper, and the field stays public with the same name and type.

Revealing once also means the prize is read once, at the end of the delay. Today a prize that became available late would be picked up by a later frame. The press probably settles the prize with the presentation long before two seconds have passed, so I expect no difference, but that is the assumption to confirm. I note it at the top of Prize, because that method now depends on it, and I extend the opening comment to cover the single reveal and the early disable.

Tests should pin the time scale first. Press with the scale at 0, pass two seconds, see 0, set it to 1 and check that it is still 1 a few frames later. Press at 0, disable after one second, and expect 0. Then enable again and expect the box shown, the particle object inactive and no reveal until another press. A presentation double that counts its prize lookups should see a single reveal per opening, and a first Update later than two seconds should show the prize straight away.

@@ -3,6 +3,7 @@
  * the screen to the closed box with every prize icon hidden. The award press starts a real-time
  * timer at time scale 1. Particles start after half a second, and after two seconds the
  * presentation's prize is shown, the box hidden, continue shown and the saved time scale restored.
+ * The reveal happens once per opening. A screen disabled before it gives the time scale back too.
  * Prizes come as one flat enum, and treasures show a name instead of an amount.
  */
 using IoC;
@@ -12,6 +13,35 @@
 {	
 	public class UltimateMysteryBoxScreenView: AbstractView
 	{
+		/// <summary>
+		/// Steps of one box opening, in the order they happen.
+		/// </summary>
+		private enum RevealStep
+		{
+			/// <summary>
+			/// The box waits for the award press and no timer runs.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// The award was pressed and the particles are still due.
+			/// </summary>
+			Opening,
+			/// <summary>
+			/// The particles were started and the prize is still due.
+			/// </summary>
+			Particles,
+			/// <summary>
+			/// The prize is showing and nothing is left to do until the next enable.
+			/// </summary>
+			Revealed
+		}
+
+		/// <summary>
+		/// Real-time seconds from the award press to the particles and to the prize.
+		/// </summary>
+		private const float ParticleDelay = 0.5f;
+		private const float PrizeDelay = 2f;
+
 		[Inject]
 		public UltimateMysteryBoxScreenPresentation presentation { private get; set; }
 		
@@ -43,14 +73,19 @@
 		public GameObject treasure8;		
 		private UILabel prizeLabel;
 		private float startTime;
-		private bool playParticles;
-		/// <summary>
-		/// Set by the award press and required, together with the two-second delay, for Update to
-		/// reveal the prize.
-		/// </summary>
-		private bool awardPrize;
-		/// <summary>
-		/// Time scale saved at the award press and restored at the reveal.
+		/// <summary>
+		/// Where the current opening stands. The award press and Update move it forward, and Init
+		/// sets it back to Closed.
+		/// </summary>
+		private RevealStep step;
+		/// <summary>
+		/// True from the award press until the saved time scale is given back, so that it is
+		/// restored only once.
+		/// </summary>
+		private bool holdsTimeScale;
+		/// <summary>
+		/// Time scale saved at the award press and restored at the reveal, or on disable when the
+		/// reveal was not reached.
 		/// </summary>
 		private float previousTimeScale; 
 		
@@ -78,8 +113,9 @@
 				prizeLabel.text = string.Empty;
 			}
 			
-			playParticles = true;
-			awardPrize = false;			
+			step = RevealStep.Closed;
+			// Still on when the screen was disabled before the last reveal.
+			particles.SetActive(false);
 			mysteryBox.SetActive(true);
 			
 			regularPrizeTokenBamboo.SetActive(false);
@@ -108,32 +144,76 @@
 		{	
 			Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.MysteryBox);
 			startTime = Time.realtimeSinceStartup;
-			previousTimeScale = Time.timeScale;
 			viewPrizesButton.SetActive(false);
 			awardPrizeButton.SetActive(false);
 			particles.SetActive(true);
-			playParticles = false;
-			awardPrize = true;
+			HoldTimeScale();
+			step = RevealStep.Opening;
+		}
+
+		/// <summary>
+		/// Moves an opening forward when its next delay has passed. Does nothing before the award
+		/// press and after the reveal.
+		/// </summary>
+		public void Update()
+		{
+			if ((step == RevealStep.Closed) || (step == RevealStep.Revealed))
+			{
+				return;
+			}
+
+			// Timing uses real time, so the delays hold at any time scale. Both steps are checked
+			// in one pass, so a long frame can start the particles and still reveal the prize.
+			float diff = Time.realtimeSinceStartup - startTime;
+			if ((step == RevealStep.Opening) && (diff > ParticleDelay))
+			{
+				StartParticles();
+			}
+
+			if ((step == RevealStep.Particles) && (diff > PrizeDelay))
+			{
+				RevealPrize();
+			}
+		}
+
+		private void StartParticles()
+		{
+			particles.particleSystem.Play(true);
+			step = RevealStep.Particles;
+		}
+
+		/// <summary>
+		/// Swaps the box for the prize and ends the opening.
+		/// </summary>
+		private void RevealPrize()
+		{
+			Prize();
+			mysteryBox.SetActive(false);
+			particles.SetActive(false);
+			continueButton.SetActive(true);
+			ReleaseTimeScale();
+			step = RevealStep.Revealed;
+		}
+
+		/// <summary>
+		/// Saves the current time scale and runs the opening at 1.
+		/// </summary>
+		private void HoldTimeScale()
+		{
+			previousTimeScale = Time.timeScale;
+			holdsTimeScale = true;
 			Time.timeScale = 1f;
-		}	
-		
-		public void Update()
-		{	
-			// Timing uses real time, so the delays hold at any time scale. Before an award
-			// startTime is 0, but playParticles is true and awardPrize false, so nothing runs.
-			float diff = Time.realtimeSinceStartup - startTime;
-			if ((diff > 0.5) && (!playParticles))
-			{
-				particles.particleSystem.Play(true);
-				playParticles = true;
-			}
-			
-			if ((diff > 2) && (awardPrize))
-			{
-				Prize();
-				mysteryBox.SetActive(false);
-				particles.SetActive(false);
-				continueButton.SetActive(true);
+		}
+
+		/// <summary>
+		/// Gives the saved time scale back. Once that is done, later changes made elsewhere are
+		/// left alone.
+		/// </summary>
+		private void ReleaseTimeScale()
+		{
+			if (holdsTimeScale)
+			{
+				holdsTimeScale = false;
 				Time.timeScale = previousTimeScale;
 			}			
 		}
@@ -146,6 +226,7 @@
 		
 		private void Prize()
 		{
+			// Runs once per opening, so the presentation must have its prize ready by the reveal.
 			// Each case shows one icon and sets the text. Counted prizes use the presentation's
 			// amount, a space and a localized word. Coins_2500 to Coins_10000 all use
 			// premiumPrizeCoins, while Coins_250000 uses grandPrizeCoins. Treasures show only
@@ -252,10 +333,12 @@
 		}
 
 		/// <summary>
-		/// Particles are cleared and stopped so the next open starts without them.
+		/// Particles are cleared and stopped so the next open starts without them. The time scale
+		/// is given back first, in case the screen goes away before the reveal.
 		/// </summary>
 		public override void OnDisable ()
 		{
+			ReleaseTimeScale();
 			particles.particleSystem.Clear();
 			particles.particleSystem.Stop();
 			base.OnDisable ();
